When an application profile record that already stands for one row has its ApplicationProfileDataID, ApplicationID, ApplicationProfileDataKey or TS replaced by something different, the old value vanishes without a sign. Anyone chasing a save that lands on the wrong row has nothing to go on. We want a diagnostic warning that says which member changed, from what to what, and which IDs the record now carries. Filling a fresh record must stay quiet, profile values must never appear in the output, and reporting stays off until somebody enables it through standard .NET tracing. What the setters store must not change.

The setters for ApplicationProfileDataID, ApplicationProfileDataKey, TS and ApplicationID are each a single assignment to a backing field. That suits a plain record, and the class summary says outright that the setters keep no rules. The cost is that a record which already stands for one row can be turned into a record for another, and the previous value is overwritten with no evidence that it was ever there.

These four members matter more than the rest for this purpose. The two IDs and the key say which pair of which application the record is about, and TS is a byte array carried beside them, probably compared when the row is saved. If one of them is replaced halfway through a request, the damage most likely shows up later, in a save or a lookup far from the assignment. The setter is the only spot where the old and the new value are both at hand.

Take a record with ApplicationProfileDataID 12 and ApplicationID 3, on which some code runs an assignment of 7 to ApplicationID. Today the field becomes 7 and nothing else happens. With the change the field still becomes 7, and once tracing is enabled a warning reads: ApplicationID changed from 3 to 7; the record now has ApplicationProfileDataID 12 and ApplicationID 7. That is enough to find the record and see what happened to it.

The condition has to separate a replacement from a first assignment, or the output drowns in noise. An Int32 field starts at 0 and a reference field at null, so I treat those as not yet assigned and report only when the previous value is something else and differs from the incoming one. The callers I know of, the translator, the controller and the data layer tests, all begin with a new ApplicationProfileData, so ordinary filling should produce no warnings as long as each member is set once. Going from 12 back to 0 is reported, because an established ID is lost there.

TS needs more care than the numbers, since comparing two arrays with the inequality operator only compares references. A re-read row probably brings an equal stamp in a fresh array, and a warning for that would be false. I therefore turn both arrays into hexadecimal text and compare the text. Replacing the bytes 0, 0, 0, 1 with 0, 0, 0, 2 reports a change from [00-00-00-01] to [00-00-00-02], while a second array holding 0, 0, 0, 1 reports nothing. The brackets keep an empty array, shown as [], apart from null.

One limit remains with TS. The setter keeps the very array it is given, and I leave that alone because callers may depend on it. If somebody alters the bytes inside the array, no setter runs and no warning appears; assigning that same array again afterwards also stays silent, since both sides then read alike. Copying the array would close the gap, but it would change what the property hands back, which is well beyond a diagnostic.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it has its own level, and a source created with only a name starts switched off, so existing deployments see no new output by default. Plain Trace calls would go to whatever listeners the process already has, with no separate way to quiet them. Throwing on reassignment would be louder still, but it would give the setters a rule they have never had and could break code that reuses a record legitimately.

The source has to be reachable from outside, because not every .NET host reads trace settings from a configuration file, and a test needs somewhere to attach a listener. I make it a public static readonly field rather than a property. Reflection that asks a type for its properties returns public static ones too by default, so any mapping code working that way could stumble over a new property. A field avoids that question, and the comment records the reason.

Each setter stores the value first and reports second. The property is then already correct when a listener runs, even if that listener misbehaves and throws. It also fixes the meaning of the IDs in the message: they are the ones the record holds now. For a change of ApplicationProfileDataID from 12 to 15 the text gives both numbers and then gives 15 again, so the wording says explicitly that it describes the present state.

ApplicationProfileDataValue is deliberately left out, both as a trigger and as part of the message. Changing the value of a pair is the normal reason to edit such a record, so a warning there would mean nothing, and the content may be long or private. The key does appear, since without it a rename from theme to layout could not be understood. When a key or TS is replaced by null, the message prints (null) rather than leaving a hole in the sentence.

The cost with tracing off is small: a local copy and a comparison on each assignment, plus short strings for the old and the new stamp, where not null, whenever TS is assigned, and a call that writes nothing when a held value is replaced. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; it still has to be checked that this project does not turn it off. The class summary also needs a sentence on reporting, so that a reader does not take the setters for bare assignments.

A test should attach a collecting listener, raise the source level to Warning, and restore both afterwards because the source is shared by the whole process. It should pin down that an object initializer writes nothing, that ApplicationID going from 3 to 7 writes exactly one warning with both numbers, that assigning 3 over 3 writes none, and that equal TS bytes in two arrays stay quiet. It should also confirm that the property returns the assigned value in every case, and that the same array instance comes back from TS.

@@ -5,6 +5,7 @@
  * class or through IApplicationProfileData and both read the same values.
  */
 using System;
+using System.Diagnostics;
 using BELVAVO.WebSecurity.Common;
 using BELVAVO.WebSecurity.Data.Entities.Interfaces;
 
@@ -12,10 +13,25 @@
 {
     /// <summary>
     /// Plain record for one key/value pair of an application's profile data. The setters keep no
-    /// rules.
+    /// rules: each value is stored as given. The setters that decide which row the record stands
+    /// for also report, through ReassignmentTrace, when they replace a value already held.
     /// </summary>
     public class ApplicationProfileData : EntityBase, IApplicationProfileData
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives a warning when an assigned ApplicationProfileDataID, ApplicationID,
+        /// ApplicationProfileDataKey or TS is replaced by a different value. The source starts
+        /// switched off, so nothing is written until its level is raised. It is a field and not a
+        /// property, so code that lists the properties of this class does not pick it up.
+        /// </summary>
+        public static readonly TraceSource ReassignmentTrace =
+            new TraceSource(nameof(ApplicationProfileData));
+
+        private const Int32 ReassignedEventID = 1;
+        #endregion Diagnostics
+
         #region Private Variables
 
         /// <summary>
@@ -46,13 +62,29 @@
         public Int32 ApplicationProfileDataID
         {
             get => _applicationProfileDataID;
-            set => _applicationProfileDataID = value;
+            set
+            {
+                Int32 previous = _applicationProfileDataID;
+                _applicationProfileDataID = value;
+                if (previous != 0 && previous != value)
+                {
+                    TraceReassignment(nameof(ApplicationProfileDataID), previous, value);
+                }
+            }
         }
 
         public String ApplicationProfileDataKey
         {
             get => _applicationProfileDataKey;
-            set => _applicationProfileDataKey = value;
+            set
+            {
+                String previous = _applicationProfileDataKey;
+                _applicationProfileDataKey = value;
+                if (previous != null && previous != value)
+                {
+                    TraceReassignment(nameof(ApplicationProfileDataKey), previous, value);
+                }
+            }
         }
 
         public String ApplicationProfileDataValue
@@ -64,7 +96,17 @@
         public Byte[] TS
         {
             get => _TS;
-            set => _TS = value;
+            set
+            {
+                // Compared as text, so an equal stamp in another array is not a change.
+                String previous = DescribeBytes(_TS);
+                _TS = value;
+                String current = DescribeBytes(value);
+                if (previous != null && previous != current)
+                {
+                    TraceReassignment(nameof(TS), previous, current);
+                }
+            }
         }
 
         public String CreatedBy
@@ -98,7 +140,15 @@
         public Int32 ApplicationID
         {
             get => _applicationID;
-            set => _applicationID = value;
+            set
+            {
+                Int32 previous = _applicationID;
+                _applicationID = value;
+                if (previous != 0 && previous != value)
+                {
+                    TraceReassignment(nameof(ApplicationID), previous, value);
+                }
+            }
         }
         #endregion Public Properties
 
@@ -150,6 +200,29 @@
             get => base.TotalRows;
             set => base.TotalRows = value;
         }
+
+        /// <summary>
+        /// Writes one warning about a replaced value. It runs after the new value is stored, so
+        /// the two IDs in the message are the ones the record holds now. The profile value itself
+        /// is never written.
+        /// </summary>
+        private void TraceReassignment(String member, Object previous, Object current)
+        {
+            ReassignmentTrace.TraceEvent(
+                TraceEventType.Warning,
+                ReassignedEventID,
+                "{0} changed from {1} to {2}; the record now has ApplicationProfileDataID {3} and ApplicationID {4}.",
+                member,
+                previous,
+                current ?? "(null)",
+                _applicationProfileDataID,
+                _applicationID);
+        }
+
+        private static String DescribeBytes(Byte[] bytes)
+        {
+            return bytes == null ? null : "[" + BitConverter.ToString(bytes) + "]";
+        }
         #endregion Methods
     }
 }
